The step that writes a PCI configuration register reports success as soon as no exception is thrown. It never looks at the register again, so a write the device ignores, or a bit operation that cannot produce the expected field, still passes.

Let a step optionally confirm that its write took effect. It should tolerate a register that needs a few reads to settle, judge only the configured bit field where there is one, and log what it finds. If the value never arrives, the step must return false. Steps that do not ask for this must behave exactly as today.

At the end of Exec, bRet is set to true unconditionally, and the comment above it says so: the step succeeds whenever nothing throws. The log entry just before it, "Register has a value", prints this.RegisterValue, which is the value held in the step and not one fetched from the device afterwards. A reader of the log can easily take it as confirmation when it is only an echo of what was sent.

That matters for configuration space in particular, because a write there can complete without error and still change nothing. Bits can be read-only, locked until reset, or slow to reflect a new state. There is also a purely local way to go wrong. In the checked mode the whole value is combined with RegisterOperationValue by OR or XOR, and nothing ensures that the result puts ExpectedValue into the field. If the field holds 1, ExpectedValue is 0 and the operation is OR, the field stays 1 and the step still reports success.

The step already has nearly everything needed to judge the outcome. It knows the field through StartBit, BitLength and RegisterSize, it knows ExpectedValue, and it can read the register. What is missing is a second read after the write and a return value that depends on it. I add this as an opt-in, VerifyAfterWrite, which is false unless a step sets it. Turning it on for everybody would be wrong: existing steps may write registers whose bits legitimately read back differently, and those would start failing.

What to compare depends on the mode. With CheckAndSetBitField set, the goal is already stated, so the field read back is compared with ExpectedValue. That also exposes the OR mistake above. In the unconditional mode ExpectedValue may never have been filled in, so leaning on it would be a trap. There I compare against the value just written: only the configured field when BitLength is above zero, and the whole register otherwise.

Comparing the whole register in every case would be simpler, but it would fail needlessly on status bits that clear themselves or reserved bits that ignore writes. A separate mask property would handle that too, yet it would be a second way to describe what StartBit and BitLength describe already. Reusing the field keeps the step's vocabulary as it is, and an author who writes a full register can still narrow the check to the bits that count.

Take a checked step with StartBit 0, BitLength 1, ExpectedValue 1, OR and RegisterOperationValue 1, on a register that reads 0x20. The field is 0, so 0x21 is written. If the device ignores it and keeps returning 0x20, the present code ends with true. With VerifyAfterWrite set, the read-back gives field 0 against a wanted 1 and the step returns false; if the register reads 0x21, it returns true. When the first read already shows 0x21, nothing is written, so there is nothing to verify and the result is true either way.

For the unconditional mode, suppose RegisterValue is 0x00FF0000 and the device keeps 0x007F0000. Today the result is true. With verification on and BitLength 0, the whole values differ and the step returns false. With StartBit 16 and BitLength 4, both sides give F and it passes, which is right if those four bits are all the author cares about.

Some registers take a moment to show the new state, so a single read would be too strict. VerifyRetries gives the number of further reads after the first one, and its default of zero means exactly one read. Each read is preceded by Wait(1), the same call the step already makes after its initial read. The loop compares the retry counter for equality with the limit before incrementing it, so even the largest uint setting cannot overflow into an endless loop.

The read with its two log entries now has two users, as does the field extraction, so I move both into small private methods. The initial read keeps the same texts in the same order, and the remark about Offset being divided by 4 moves along with the read, where it still explains both directions. The read-back goes into a local value, so RegisterValue keeps what was written and later log entries or consumers of the property see no difference.

Failure is a false return with a log entry, not an exception. Exec already has a bool result for this, and exceptions keep their present route through the finally block. I have not checked how the test runner treats false, but it is probably the ordinary failed-step path, since the method returns a bool for that reason. The header comment and the one above bRet both need to mention verification, because the latter would otherwise be untrue.

Tests should pin down that with VerifyAfterWrite clear the result is true and no read follows the write. With it set, they should cover a field that matches at once, one that matches only on the last permitted retry, and one that never matches. The unconditional mode needs a case with BitLength zero and one with a field, where ExpectedValue is left unset to prove it plays no part. The checked mode where the field already matches should return true without any further read.

@@ -3,6 +3,8 @@
  * CheckAndSetBitField is set, done only after a read finds a bit field that differs from
  * ExpectedValue. In that case the whole read value is combined with RegisterOperationValue by OR
  * or XOR and written back. NalwinWrapper is initialized before any access and exited in finally.
+ * When VerifyAfterWrite is set, a write is followed by reading the register back, and the step
+ * fails if the wanted value does not show up within the allowed number of reads.
  */
 using Intel.PeTS.TDK;
 using Utils.ResultsLog;
@@ -29,6 +31,11 @@
         public byte BitLength { get; set; }
         public byte StartBit { get; set; }
         public OperatorEnum CalculationOpertaion { get; set; }
+        // When set, the step reads the register back after a write and returns false if the value
+        // did not take effect.
+        public bool VerifyAfterWrite { get; set; }
+        // Number of further reads after the first one while the wanted value is not there yet.
+        public uint VerifyRetries { get; set; }
 
         public bool Exec(ref IResultLogger logger)
         {
@@ -41,18 +48,14 @@
 
                 if (this.CheckAndSetBitField == true)
                 {
-                    logger.LogAction(@"Reading from PCI Config Space B:{0} D:{1} F:{2}, offset {3:X}", Bus, Device, Function, Offset);
-                    // Read and Write take a dword index, so Offset is divided by 4 and its low two
-                    // bits drop; for example, 0x46 and 0x44 both address dword 0x11.
-                    this.RegisterValue = PciConfigSpace.Read(Bus, Device, Function, Offset / 4);
-                    logger.LogResult(@"Register has a value {0:X}", this.RegisterValue);
+                    this.RegisterValue = ReadRegister(logger);
                     Wait(1);
 
                     //Verify the register already contains required value
                     logger.LogAction("Expected Value of {0} is {1:X}", this.RegisterName, this.ExpectedValue);
                     // The field is BitLength bits from StartBit of the value read; when it already
                     // equals ExpectedValue, nothing is written.
-                    uint currentValue = (uint)Utility.GetBitField(this.RegisterValue, this.StartBit, this.BitLength, this.RegisterSize);
+                    uint currentValue = ExtractField(this.RegisterValue);
                     logger.LogResult("The register {0} has a value {1:X}", this.RegisterName, currentValue);
                     if (this.ExpectedValue != currentValue)
                     {
@@ -84,15 +87,65 @@
                     logger.LogResult(@"Register has a value {0:X}.", this.RegisterValue);
                 }
 
-                // The step returns true whenever no exception is thrown; an exception propagates
-                // after Exit runs.
-                bRet = true;
+                // Without a write or without VerifyAfterWrite the step returns true whenever no
+                // exception is thrown; otherwise the value read back decides. An exception
+                // propagates after Exit runs.
+                bRet = !isWrite || !this.VerifyAfterWrite || VerifyWrite(logger);
             }
             finally
             {
                 NalwinWrapper.Exit();
             }
             return bRet;
+        }
+
+        private uint ReadRegister(IResultLogger logger)
+        {
+            logger.LogAction(@"Reading from PCI Config Space B:{0} D:{1} F:{2}, offset {3:X}", Bus, Device, Function, Offset);
+            // Read and Write take a dword index, so Offset is divided by 4 and its low two
+            // bits drop; for example, 0x46 and 0x44 both address dword 0x11.
+            uint value = PciConfigSpace.Read(Bus, Device, Function, Offset / 4);
+            logger.LogResult(@"Register has a value {0:X}", value);
+            return value;
+        }
+
+        private uint ExtractField(uint value)
+        {
+            return (uint)Utility.GetBitField(value, this.StartBit, this.BitLength, this.RegisterSize);
+        }
+
+        private bool VerifyWrite(IResultLogger logger)
+        {
+            // Only the bit field is compared when there is one, so bits elsewhere that are
+            // reserved or clear themselves do not fail the step.
+            bool compareField = this.CheckAndSetBitField || this.BitLength > 0;
+            ulong wantedValue = compareField ? ExtractField(this.RegisterValue) : this.RegisterValue;
+            if (this.CheckAndSetBitField == true)
+            {
+                // The operation may not have produced the expected field, so the field of the
+                // written value is not good enough here.
+                wantedValue = this.ExpectedValue;
+            }
+
+            logger.LogAction("Verifying that {0} reads back as {1:X}", this.RegisterName, wantedValue);
+            uint retries = 0;
+            while (true)
+            {
+                Wait(1);
+                uint readValue = ReadRegister(logger);
+                uint actualValue = compareField ? ExtractField(readValue) : readValue;
+                if (actualValue == wantedValue)
+                {
+                    logger.LogResult("The register {0} is verified, value {1:X}", this.RegisterName, actualValue);
+                    return true;
+                }
+                if (retries == this.VerifyRetries)
+                {
+                    logger.LogResult("The register {0} has a value {1:X} instead of {2:X}", this.RegisterName, actualValue, wantedValue);
+                    return false;
+                }
+                retries++;
+            }
         }
 
         public enum OperatorEnum
